Laying out a test map means setting fields cell by cell with row and column numbers, so nobody can see the stage without working out the coordinates. The hand-built stage also fixes the player at row 3 of the middle column. Tests should be able to give a map as rows of text showing the player, normal boxes and ladybug holes, and play it in any mode and stage, or as the hand-built classic stage with their own pools. An unknown character, or a played map without exactly one player, should fail with a clear message. Existing helpers must keep giving the same stages.

A stage layout is a picture, and the present helpers make me write it as coordinates. ClassicMap calls Map and then sets four cells: userSpawn at (3, 8), mapBox at (4, 8) and (2, 2), and mobSpawn at (7, 8). The comment above it has to tell the reader that this is a player with a box below and a hole further down. Someone who wants to know whether a pushed box reaches the hole has to rebuild the grid from those numbers first.

Stage has the same trouble and a further one. It sets userSpawn at (3, 8) itself before it calls layout, so a test that wants the player elsewhere cannot say so there. Setting userSpawn on another cell inside layout leaves the first one in place, and the map then carries two spawn marks. I don't know what the game does with two, and a test shouldn't have to find out.

The need is therefore a textual form for a map, plus a way to play it both in a chosen mode and stage and as the hand-built stage with the test's pools. I make each string a row and each character a column, both counted from zero at the corner of the grid. The place of a character in the text is then the same pair of numbers that Unit takes, and nothing has to be converted. Rows may be short and trailing rows may be left out, because only the characters present are visited.

I considered giving the sketch an origin, so that a small drawing could sit in the middle of the map without blank rows around it. That saves some dots and brings the arithmetic back: the box at index 2 of the second string would be at origin plus something. The blank rows cost little, and being able to read coordinates straight from the text is the whole point.

Four marks are enough: P for the player, B for a normal box, L for a ladybug's hole and a dot for a cell left alone. They match the values these helpers already write, which are 1 for userSpawn, BoxType.Box_Normal for mapBox and MobAttackType.Normal for mobSpawn. There are probably other box and mob types, but I would be guessing at which ones deserve a letter. A test that needs one can still set it through Unit on the same map, since a dot does not clear anything.

Drawing belongs next to Unit as an extension on MapData, and Map can take the rows as a trailing params array. A call such as Map("a_001_14") still compiles and passes an empty array, so the loops do nothing and the map is the bare grid it is today. With rows given, the drawing happens right after CreateGrid and before the prefab is registered. The cells exist by then, and the prefab is complete when it is handed over.

ClassicMap is the natural first user, and it doubles as a check of the format. Its third string is "..B......", so row 2 and index 2 give mapBox at (2, 2). The fourth is "........P", eight dots and then the mark, which gives userSpawn at (3, 8). The fifth puts a box at (4, 8) and the eighth a hole at (7, 8). Those are exactly the four assignments made now, with the same values. The loop over the extra ladybugs still runs afterwards on the returned map.

For playing a drawn map in a mode I add PlayDrawn, which runs the intro steps, registers the sketch under a_001_14 and loads up to Game_Play. I prefer a separate name to another overload of Play. ClassicMap takes its extra holes as a params array of tuples, and Play probably forwards one of the same kind. An overload ending in params string[] would then leave a call without any trailing arguments with two equally good candidates, and existing callers could stop compiling.

For the hand-built stage I split the body so that the part which decides the layout is passed in. Stage keeps its signature and supplies a delegate that places the player at (3, 8) and then calls layout, in the order it uses today. StageDrawn supplies one that draws the sketch and nothing else, so there is no default player to collide with. Both go through HandBuilt, which still runs Intro first, then builds the map, then goes on to Resources and the chosen character. Copying the body instead would leave two sequences to keep in step.

Take a test that wants the player at (5, 4) with a box to its right. Today, Stage with a layout that sets userSpawn on (5, 4) and mapBox on (5, 5) produces spawn marks at both (3, 8) and (5, 4). With StageDrawn, five blank rows followed by "....PB" give userSpawn at (5, 4), Box_Normal at (5, 5), and no mark at (3, 8).

Mistakes in a drawing need to be loud, because a silently ignored character would give a stage that differs from the picture. A lowercase "b" at row 2, column 2 therefore throws an ArgumentException that names the character, the row and the column. Treating it as blank would only surface much later, as a push that moves nothing. A mark placed outside the grid reaches Unit and fails on its index, which I leave alone; a dot out there touches no cell and is harmless.

The player count needs two rules. Drawing on its own accepts none or one, because a layout passed to Stage may well draw only boxes and holes while Stage places the player. Two P marks in one sketch are always an error. The two entry points that go on to play the map demand exactly one, and they check it before Intro runs, so the failure shows the sketch and not whatever a scene without a player does. Marked, which returns the cells carrying a given mark, serves both checks and also lets a test ask where it drew something.

Callers of the existing helpers should notice nothing. The classic, infinity, practice and input tests all call StageBuilder.Resources() without arguments, and that method is not involved here. The parameters of Stage and ClassicMap stay as they are, and Map gains only an optional tail.

Tests on top of this should pin the mapping first: a drawn map whose Unit values at each marked cell are the expected ones, with an unmarked neighbour left untouched. After that come a short row, an unknown character with its row and column in the message, and a sketch with no player and one with two given to PlayDrawn. One StageDrawn case with the player away from (3, 8) would cover the gap that Stage has now. The tests that already depend on ClassicMap exercise the drawn version of the old layout.

@@ -8,8 +8,16 @@
 // managers the intro keeps across loads, the host's content (characters, pooled prefabs, blank art) and
 // the shipped map, or a map a test lays out under Prefabs/MapDatas; then plays it: loading the scene,
 // walking, pushing, the count and losing the last life.
+// A map can be drawn as a sketch: one string a row from row 0, one character a column from column 0, so that the
+// place of a mark in the text is the (row, col) that Unit takes. P is the player, B a normal box, L a ladybug's hole
+// and a dot a cell left as it is. Rows may be short, and rows at the end left out. What has no mark is set through Unit.
 public static class StageBuilder
 {
+    public const char PlayerMark = 'P';
+    public const char BoxMark = 'B';
+    public const char LadybugMark = 'L';
+    public const char BlankMark = '.';
+
     // What the intro leaves behind before it loads Scene_02_Game.
     public static GameManager Intro(GameMode mode, int startStage)
     {
@@ -38,12 +46,14 @@
         return c;
     }
 
-    // A map prefab for a stage, named as GameResources.GetMapPrefab(stage) looks it up ("a_001_14" for stage 1).
-    public static MapData Map(string name)
+    // A map prefab for a stage, named as GameResources.GetMapPrefab(stage) looks it up ("a_001_14" for stage 1),
+    // with the sketch, if one is given, drawn on its grid.
+    public static MapData Map(string name, params string[] sketch)
     {
         var go = StandIn.CreatePrefab(name);
         var map = go.AddComponent<MapData>();
         map.CreateGrid();
+        map.DrawSketch(sketch);
         StandIn.RegisterPrefab("Prefabs/MapDatas/" + name, go);
         return map;
     }
@@ -52,11 +62,15 @@
     // a ladybug's hole further down that column, a second box aside; extra ladybug holes where a test asks.
     public static void ClassicMap(params (int row, int col)[] ladybugs)
     {
-        var map = Map("a_001_14");
-        map.Unit(3, 8).userSpawn = 1;
-        map.Unit(4, 8).mapBox = (int)BoxType.Box_Normal;
-        map.Unit(2, 2).mapBox = (int)BoxType.Box_Normal;
-        map.Unit(7, 8).mobSpawn = (int)MobAttackType.Normal;
+        var map = Map("a_001_14",
+            ".........",
+            ".........",
+            "..B......",
+            "........P",
+            "........B",
+            ".........",
+            ".........",
+            "........L");
         foreach (var (row, col) in ladybugs) map.Unit(row, col).mobSpawn = (int)MobAttackType.Normal;
     }
 
@@ -66,6 +80,17 @@
         Intro(mode, stage);
         IntroExtras();
         ClassicMap(ladybugs);
+        return Load(GameState.Game_Play);
+    }
+
+    // A map drawn as a sketch, with exactly one player, in place of the classic one: played in the mode from the
+    // stage, with what else the intro keeps.
+    public static GamePlayManager PlayDrawn(GameMode mode, int stage, params string[] sketch)
+    {
+        RequirePlayer(sketch);
+        Intro(mode, stage);
+        IntroExtras();
+        Map("a_001_14", sketch);
         return Load(GameState.Game_Play);
     }
 
@@ -108,10 +133,25 @@
     // from layout; the test's own pools; no balloons but the tests' own.
     public static GamePlayManager Stage(Action<MapData> layout, Action pools, int character = 0)
     {
+        return HandBuilt(map =>
+        {
+            map.Unit(3, 8).userSpawn = 1;
+            layout(map);
+        }, pools, character);
+    }
+
+    // The same stage with the player, exactly one, and the rest where the sketch puts them.
+    public static GamePlayManager StageDrawn(string[] sketch, Action pools, int character = 0)
+    {
+        RequirePlayer(sketch);
+        return HandBuilt(map => map.DrawSketch(sketch), pools, character);
+    }
+
+    // What both share: build places everything on the empty grid, the player included.
+    static GamePlayManager HandBuilt(Action<MapData> build, Action pools, int character)
+    {
         Intro(GameMode.ClassicMode, 1);
-        var map = Map("a_001_14");
-        map.Unit(3, 8).userSpawn = 1;
-        layout(map);
+        build(Map("a_001_14"));
         Resources(character);
         SaveData.SelectedCharacter = character;
         pools();
@@ -176,6 +216,41 @@
 
     public static MapSaveUnit Unit(this MapData map, int row, int col) => map.mapSaveUnitRows[row].mapSaveUnits[col];
 
+    // Sets the marked cells of a sketch on the map and leaves the others as they are. The player may be missing, for
+    // a layout that places it otherwise, but not drawn twice.
+    public static void DrawSketch(this MapData map, params string[] sketch)
+    {
+        Assert.True(Marked(sketch, PlayerMark).Count <= 1, "The sketch has more than one player:\n" + string.Join("\n", sketch));
+        for (int row = 0; row < sketch.Length; row++)
+        {
+            for (int col = 0; col < sketch[row].Length; col++)
+            {
+                switch (sketch[row][col])
+                {
+                    case BlankMark: break;
+                    case PlayerMark: map.Unit(row, col).userSpawn = 1; break;
+                    case BoxMark: map.Unit(row, col).mapBox = (int)BoxType.Box_Normal; break;
+                    case LadybugMark: map.Unit(row, col).mobSpawn = (int)MobAttackType.Normal; break;
+                    default: throw new ArgumentException($"Unknown mark '{sketch[row][col]}' at row {row}, column {col} of the sketch.");
+                }
+            }
+        }
+    }
+
+    // The cells of a sketch that carry the mark, row by row.
+    public static List<(int row, int col)> Marked(string[] sketch, char mark)
+    {
+        var cells = new List<(int row, int col)>();
+        for (int row = 0; row < sketch.Length; row++)
+            for (int col = 0; col < sketch[row].Length; col++)
+                if (sketch[row][col] == mark) cells.Add((row, col));
+        return cells;
+    }
+
+    // A sketch that is going to be played needs its one player; checked before anything is built.
+    static void RequirePlayer(string[] sketch) =>
+        Assert.True(Marked(sketch, PlayerMark).Count == 1, "A played sketch needs exactly one player:\n" + string.Join("\n", sketch));
+
     // The host's content: the player and the art under Resources, and the ResourceManager prefab, which loads its
     // lists into GameResources as at start-up.
     public static void Resources(int characterNumber = 0)
